The splash screen's layout repeats the same figures by hand. The left offset of 23 is written out for the title, the status line and the progress bar, the label width of 300 appears twice, and the bar's width of 354 only makes sense once you work it out from the window width and the offset. Anyone who widens the window or shifts the margin has to find and recalculate every spot, or the bar ends up off centre. Please state each shared measure once and remove the repeated positioning code. The splash must look exactly as it does today.

The layout code gives the two labels and the progress bar the same three settings each: a location, a name and a size. That makes nine assignments that differ only in the control, the name, the top position and the dimensions. All three locations start at 23 and both labels are 300 wide. The repetition itself is harmless; the trouble is that nothing says which of these numbers belong together.

The least obvious one is the bar's width, 354. The client area is 400 wide and the bar starts at 23, so 23 pixels remain to its right: 400 minus twice 23 is 354. The bar is evidently meant to be centred with equal margins, but the code only records the result of that sum. The width of 400 sits further down, after the scaling and colour settings, with nothing to connect the two.

Two examples show the cost. If someone changes the client width to 440 under the present lines, the bar stays at 354 and the gap on its right grows to 63 while the left one stays at 23. If someone moves the left offset to 30 in all three locations and forgets the bar's width, the right gap shrinks to 16. With the bar's width derived from the margin and the window width, the first change gives a bar of 394 with 23 on both sides, and the second a bar of 340 with 30 on both sides.

So I want three named measures: the margin, the label width and the width of the client area. They are compile-time constants, because none of them depends on anything at run time. I leave the height of 150 and the tops of 30, 90 and 115 as plain numbers. Each of them occurs once and has no arithmetic tie to another figure, so a name would only add something to look up.

The repeated assignments go into one small private method that takes the control, its name, its top, its width and its height, and always applies the margin as the left position. It accepts the general Windows Forms control type, since location, name and size are all it touches, and so it serves labels and bar alike. Inside it I keep the present order of location, name, size. The title's font is still set before its placement and both texts after it, and the bar's edit value still comes first. A label may adjust its own size when its text or font changes, so I don't want to disturb that sequence during a pure cleanup.

I considered reading the width from the form instead of naming it. That doesn't work where the bar is placed, because the client size is only assigned later; the form would still report some earlier width. Moving the client size up would fix that but would also reorder it against the auto-scale settings, which I'd rather not touch. Anchoring the bar to both sides is another route, but it changes how the bar reacts to resizing, and that is new behaviour rather than a simplification. I also leave the adding of the controls to the form at the end, so the parent is assigned at the same point as now.

There is one trade-off. The method is called from within the initialization code, and a visual form designer probably does not interpret calls to custom methods there. The present lines look maintained by hand, so I accept that, but anyone who does open this form in the designer should check how it behaves first. If that matters, the constants alone would still solve the margin problem, at the price of keeping the nine assignments.

Nothing changes for the rest of the program. Startup opens the splash by its type and later sends it the ToBackground command, and neither depends on how the controls are positioned. The constants and the method are private, the control names keep their exact strings, and the design-time scale of 96 stays as it is, so scaling on other displays starts from identical numbers.

A test should construct the form at 96 DPI and check the geometry: all three controls at left 23, tops at 30, 90 and 115, the bar 354 by 12, and the client area 400 by 150. It should also assert that the gap to the right of the bar equals its left position, because that is the relation the present code leaves unstated. I would not assert the final label widths, as the labels may well size themselves to their text; checking their names and positions is enough.

@@ -13,6 +13,21 @@
     /// </summary>
     public class SplashScreen1 : SplashScreen
     {
+        /// <summary>
+        /// Left position of all controls; the progress bar keeps the same distance on the right.
+        /// </summary>
+        private const int ContentMargin = 23;
+
+        /// <summary>
+        /// Width of the title and of the status line.
+        /// </summary>
+        private const int LabelWidth = 300;
+
+        /// <summary>
+        /// Width of the client area; the width of the progress bar follows from it.
+        /// </summary>
+        private const int SplashWidth = 400;
+
         private MarqueeProgressBarControl marqueeProgressBarControl1;
         private LabelControl lblTitle;
         private LabelControl lblStatus;
@@ -53,22 +68,16 @@
             SuspendLayout();
             lblTitle.Appearance.Font = new Font("Tahoma", 20F, FontStyle.Bold);
             lblTitle.Appearance.Options.UseFont = true;
-            lblTitle.Location = new Point(23, 30);
-            lblTitle.Name = "lblTitle";
-            lblTitle.Size = new Size(300, 33);
+            PlaceControl(lblTitle, "lblTitle", 30, LabelWidth, 33);
             lblTitle.Text = "netBook";
-            lblStatus.Location = new Point(23, 90);
-            lblStatus.Name = "lblStatus";
-            lblStatus.Size = new Size(300, 13);
+            PlaceControl(lblStatus, "lblStatus", 90, LabelWidth, 13);
             lblStatus.Text = "netBook wird gestartet...";
             marqueeProgressBarControl1.EditValue = 0;
-            marqueeProgressBarControl1.Location = new Point(23, 115);
-            marqueeProgressBarControl1.Name = "marqueeProgressBarControl1";
-            marqueeProgressBarControl1.Size = new Size(354, 12);
+            PlaceControl(marqueeProgressBarControl1, "marqueeProgressBarControl1", 115, SplashWidth - 2 * ContentMargin, 12);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Control;
-            ClientSize = new Size(400, 150);
+            ClientSize = new Size(SplashWidth, 150);
             Controls.Add(lblTitle);
             Controls.Add(lblStatus);
             Controls.Add(marqueeProgressBarControl1);
@@ -78,5 +87,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Names a control and places it at the common left margin. Adding it to the form is left
+        /// to the caller.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int top, int width, int height)
+        {
+            control.Location = new Point(ContentMargin, top);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
     }
 }
